When a promotion or set-meal call fails and the server gives no usable explanation, the caller gets nothing to show. An empty reply, or a refusal without retmsg, ends in a bare default result, and a retmsg that is null or blank is passed on as an empty message. Staff at the till cannot tell which operation failed or why. Every failed result from these five calls should carry readable text that says which operation failed, with the server's return code when there was a reply. A real server message must still come through unchanged.

All five methods end in the same failure branch. If there is a parsed reply and its retmsg entry is not null, the text of that entry becomes the message. Otherwise the method returns new BusinessResult() with no arguments. That second path discards everything the method knows at that moment: which operation was attempted, whether a reply came back, and what retcode it held. The class comment describes this fallback as intended, but it leaves the caller with nothing useful to display.

The first path has a quieter gap. With Json.NET, a property that is present with a JSON null is returned by the indexer as a token, not as a C# null, so the check on res["retmsg"] passes. Calling ToString() on that token gives an empty string, and the caller receives a failure with an empty message. A retmsg of "" or of spaces ends the same way. To the person at the screen, that is no better than the default result.

Take a certificate lookup that gets {"retcode":"5"}. Today the check on retmsg fails and the result is the parameterless BusinessResult, which probably holds no text at all. Under the new lines the result has success false and the message "查询礼券失败，返回码：5". If the reply is {"retcode":"5","retmsg":null}, today's message is "", and the new one is again "查询礼券失败，返回码：5".

The other case is no object at all. An empty body or a literal null deserializes to null, so res is null and there is no retcode to quote. I want that to read differently from a refusal, because it points at the connection or the server and not at the certificate or the bill. For the same lookup the message becomes "查询礼券失败：服务器没有返回内容". Mixing the two cases into one sentence would hide the one distinction that helps someone decide what to try next.

I could keep the if/else in each method and only replace the parameterless constructor call. That leaves the blank retmsg unsolved unless each condition also grows a blank check, and it means five copies of a slightly longer rule. The rule is identical everywhere and only the name of the operation varies, so I prefer one private GetFailureMessage that takes the reply and that name. Each failure branch then shrinks to a single return.

I have the helper return a string and not a whole BusinessResult. The methods already pass their success variable into the two-argument constructor on failure, and keeping it that way means the result is still built in the method, with the flag the method tracked. It also leaves the helper with one job, choosing the text. It can be private and static, since the class keeps no state and nothing outside needs it.

The wording is in Chinese, in line with the summaries on these methods and, I assume, with the screens that display the message. The operation names are short: 查询礼券, 验证礼券, 查询活动, 查询套餐 and 更新套餐. I leave out the URL and the arguments, because this text is probably shown to staff, and the operation plus the code is enough to trace a refusal on the server side.

A retmsg with real content must not be touched. For {"retcode":"1","retmsg":"x"} the message is "x" before and after, and I do not trim or prefix it, since callers may show it as it stands. If the reply holds no retcode, string concatenation treats the null token as empty, so the helper itself does not throw and the text simply ends after the colon. Whether such a reply gets as far as the failure branch depends on the success test earlier in each method, which I am not changing here.

The one visible shift for callers is that the default result no longer appears on these paths. They now always get a result built with success false and a non-empty message. What the parameterless constructor sets still has to be checked: if any caller recognises that case by a null message, it would now take its ordinary failure route, which is the aim. The class comment and the remark in the promotion query both describe the old fallback, so they have to be reworded as well.

Tests should pin down the choice of text through the public methods, with the server reply stubbed if the request layer allows it. The cases are an empty reply, a refusal without retmsg, one with a null retmsg, one with only spaces, and one with "x". The first should say that nothing came back, the next three should name the operation and the code, and the last should give exactly "x". Running the missing-retmsg case once for each of the five operations would also catch a name passed to the wrong method.

@@ -5,9 +5,9 @@
  * Constants.SERVER_URL, sends it through ClientSynBusiness.ZMHttpRequestLoading and parses the
  * reply as a JObject. A retcode of "0" means success. A data field that is present and neither
  * blank nor "{}" is deserialized into the method's DTO and attached to the BusinessResult.
- * Otherwise retmsg becomes the failure message, and a reply without one falls back to the
- * parameterless BusinessResult. The class keeps no state, so the methods can be called in any
- * order.
+ * Otherwise retmsg becomes the failure message; when it is missing or blank, or nothing came
+ * back, the message names the failed operation instead. The class keeps no state, so the methods
+ * can be called in any order.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -68,17 +68,7 @@
             {
                 // On failure the server text is passed through: retcode "1" with retmsg "x" gives
                 // success false and message "x".
-                if (res != null && res["retmsg"] != null)
-                {
-                    string message = res["retmsg"].ToString();
-                    return new BusinessResult(success, message);
-                }
-                else
-                {
-                    // Reached when parsing gave null or the failed reply has no retmsg; the
-                    // parameterless constructor decides what the result holds.
-                    return new BusinessResult();
-                }
+                return new BusinessResult(success, GetFailureMessage(res, "查询礼券"));
             }
         }
         /// <summary>
@@ -108,15 +98,7 @@
             }
             else
             {
-                if (res != null && res["retmsg"] != null)
-                {
-                    string message = res["retmsg"].ToString();
-                    return new BusinessResult(success, message);
-                }
-                else
-                {
-                    return new BusinessResult();
-                }
+                return new BusinessResult(success, GetFailureMessage(res, "验证礼券"));
             }
         }
 
@@ -155,17 +137,9 @@
             }
             else
             {
-                // Same failure handling as the certificate methods: retmsg if present, otherwise
-                // the default result.
-                if (res != null && res["retmsg"] != null)
-                {
-                    string message = res["retmsg"].ToString();
-                    return new BusinessResult(success, message);
-                }
-                else
-                {
-                    return new BusinessResult();
-                }
+                // Same failure handling as the certificate methods: retmsg if it has text,
+                // otherwise a message naming the operation.
+                return new BusinessResult(success, GetFailureMessage(res, "查询活动"));
             }
         }
         /// <summary>
@@ -202,15 +176,7 @@
             }
             else
             {
-                if (res != null && res["retmsg"] != null)
-                {
-                    string message = res["retmsg"].ToString();
-                    return new BusinessResult(success, message);
-                }
-                else
-                {
-                    return new BusinessResult();
-                }
+                return new BusinessResult(success, GetFailureMessage(res, "查询套餐"));
             }
         }
         /// <summary>
@@ -249,18 +215,20 @@
             }
             else
             {
-                if (res != null && res["retmsg"] != null)
-                {
-                    string message = res["retmsg"].ToString();
-                    return new BusinessResult(success, message);
-                }
-                else
-                {
-                    // As in the other methods, a missing reply or one without retmsg yields the
-                    // parameterless BusinessResult.
-                    return new BusinessResult();
-                }
-            }
+                return new BusinessResult(success, GetFailureMessage(res, "更新套餐"));
+            }
+        }
+
+        // Text for a failed call: the server's retmsg when it has content, otherwise the operation
+        // and the retcode. A JSON null retmsg prints as "", so it counts as blank.
+        private static string GetFailureMessage(JObject res, string operation)
+        {
+            if (res == null)
+            {
+                return operation + "失败：服务器没有返回内容";
+            }
+            string message = res["retmsg"] == null ? "" : res["retmsg"].ToString();
+            return string.IsNullOrWhiteSpace(message) ? operation + "失败，返回码：" + res["retcode"] : message;
         }
     }
 }
